The referral drop-down can only be opened and picked from. A form that lets people type a referral source has no way to ask the control whether that text is on its list, or how the list spells it, so stray case, extra spaces and unknown names can end up stored as values.

Let a host hand over typed text and get back the listed source it stands for, or nothing when there is none or the choice is unclear. Sources added since the last load should be found. Accepting an abbreviation should be possible, but off by default.

The control gets its list from the service object: `dtList` is set to the service's `Transaction` table, and the unique column is used for both `DisplayMember` and `ValueMember`. After that, `SetDropDown` runs once at the end of the setup and again from `ddRefer_BeforeDropDownOpen`. Everything is arranged around opening the list and picking a row. The field `objwsReferby` has no access modifier, so it is private, and the open handler is private too.

That leaves a host with typed text in an awkward spot. Because the selected value equals the shown text, what gets stored is the text itself, not an id behind it. If someone types "web site" where the list has "Web site", a form that accepts typing has two spellings of one source. The control holds the list that would settle the question, but in these lines it offers nothing to ask it with.

I want one public method, `FindReferral`, that takes the typed text and returns the text as listed, or null. Returning the listed text rather than a yes or no matters here: the value and the display are the same column, so the one returned string can be stored and shown without a second lookup. I extend the comment above the two member assignments to say so, since anyone who later separates display from value has to revisit the method.

The alternative I consider is exposing the table or the service object and letting each form search for itself. That spreads the matching rules over the hosts and ties them to the column name and to the service. Keeping a dictionary of names inside the control is also tempting, but it would have to be rebuilt after every `SetDropDown`, including any call made from outside this class, and it would go stale if one were missed. Scanning `dtList.Rows` always reads what the control currently holds, and a referral list is probably short enough for that to be cheap.

The matching goes from strict to loose. Text that is equal after trimming wins at once. Otherwise a match that differs only in case is accepted if there is exactly one. If the list holds both "Web" and "WEB" and someone types "web", I return null, because choosing by row order would be a silent guess. The returned string is the column's own text, not the trimmed copy, so it equals the value the list itself would supply even if the column carries padding.

Abbreviations are useful at a busy desk but risky as a default, so they sit behind a property, `AcceptPartialReferral`, which starts out false. When it is on, typed text that only begins one listed source resolves to that source, and text that begins several resolves to nothing. A full match always beats a partial one: with "Radio" and "Radiology" listed, "radio" gives "Radio" whatever the property says. The property carries a `DefaultValue` attribute of false, which matches the field, so the designer need not write it out for forms that leave it alone.

Staleness needs care. The list is loaded at construction and then on each opening, so a user who only types could be checked against an old list. When the first look finds nothing, the method calls `SetDropDown` and looks once more. The open handler already relies on that same call to prepare the list, so I take it to be the right way to refresh. The first look deliberately ignores abbreviations: if "Rad" were matched to "Radio" on an old list, a newly added "Radar" would make that answer wrong. Partial matching therefore happens only after the refresh.

Take a list of "Radio", "Radiology" and "Web site". Under the present lines a host with " web site " has no member here to pass it to, and the raw text stays as typed. With the method, the text is trimmed, differs from "Web site" only in case, and comes back as "Web site" without any refresh. For "Radiol" the first look finds nothing, the list is refreshed, and the answer is null by default or "Radiology" when abbreviations are accepted. "Rad" gives null either way, because it begins two sources.

Null, empty and blank text return null straight away, before any scan or refresh, so a cleared cell costs nothing. A row whose column is null becomes an empty string, which can neither equal nor begin with a non-empty typed text, so it drops out by itself. Rows marked deleted are skipped, since reading their current values would throw.

The cost to accept is that each unknown or undecided name triggers one `SetDropDown`. That suits a check made when a cell or box is left, not one made on every keystroke, and the method's comment says as much. It still has to be checked whether `SetDropDown` disturbs the current row when it runs outside an opening; the constructors already run it that way, but before anyone has picked anything.

Existing forms see no difference, as the setup and the open handler keep their calls and nothing new runs until a host asks. The header comment lists when `SetDropDown` runs, so it gains the new case. A test should pin down the exact, case-only and padded matches, the null for two sources differing only in case, abbreviations with the property off and on, "radio" preferring "Radio" over "Radiology", and a source added to the service after construction being found without the list being opened.

@@ -2,10 +2,12 @@
  * A referral-source drop-down whose list comes from a wsReferBy service object. Both constructors
  * run InitializeComponent, which subscribes to BeforeDropDownOpen, and then SetBaseProperties.
  * SetBaseProperties hands the service object, its list table and its unique column to the base
- * class, then calls SetDropDown once. SetDropDown runs again each time the list is about to open.
+ * class, then calls SetDropDown once. SetDropDown runs again each time the list is about to open,
+ * and when FindReferral does not find the typed text in the list as it was last loaded.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using ZenroLor;
 using wsTrekkerWinServices;
@@ -42,6 +44,19 @@
         /// construction.
         /// </summary>
         wsReferBy objwsReferby = new wsReferBy();
+
+        private bool acceptPartialReferral = false;
+
+        /// <summary>
+        /// When true, FindReferral also accepts the beginning of a referral source, provided that
+        /// only one source in the list begins that way.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AcceptPartialReferral
+        {
+            get { return acceptPartialReferral; }
+            set { acceptPartialReferral = value; }
+        }
 
         #region Constructor
 
@@ -83,7 +98,7 @@
             dtList = objwsReferby.dsRefferByList.Transaction;
             UniqueColumn = objwsReferby.UniqueColumn;
             // The service's unique column serves as both display and value, so the selected value
-            // equals the shown text.
+            // equals the shown text. FindReferral relies on this: the text it returns is both.
             DisplayMember = UniqueColumn;
             ValueMember = UniqueColumn;
             SetDropDown();
@@ -95,6 +110,65 @@
         }
         #endregion
 
+        #region Typed text
+
+        /// <summary>
+        /// Returns the referral source that the typed text stands for, spelled as in the list, or
+        /// null when there is none or more than one fits. Text that is not found makes the list
+        /// load again, so call this when the entry is complete and not on every key.
+        /// </summary>
+        public string FindReferral(string typedText)
+        {
+            string typed = (typedText == null) ? "" : typedText.Trim();
+            if (typed.Length == 0)
+                return null;
+
+            // A partial match is only tried on the fresh list, where a newer source can still
+            // make it ambiguous.
+            string listed = MatchReferral(typed, false);
+            if (listed == null)
+            {
+                SetDropDown();
+                listed = MatchReferral(typed, acceptPartialReferral);
+            }
+            return listed;
+        }
+
+        private string MatchReferral(string typed, bool acceptPartial)
+        {
+            string sameText = null;
+            string partial = null;
+            int sameTextCount = 0;
+            int partialCount = 0;
+
+            foreach (DataRow row in dtList.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string listed = Convert.ToString(row[UniqueColumn]);
+                string text = listed.Trim();
+                if (text == typed)
+                    return listed;
+
+                if (string.Equals(text, typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    sameText = listed;
+                    sameTextCount++;
+                }
+                else if (text.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    partial = listed;
+                    partialCount++;
+                }
+            }
+
+            if (sameTextCount > 0)
+                return (sameTextCount == 1) ? sameText : null;
+            return (acceptPartial && partialCount == 1) ? partial : null;
+        }
+        #endregion
+
 
 
     }
